When an operator approves a list of checked orders and signing stops on one of them, the alert gives only the general failure text. Nothing says which order was being signed or how far the run had got, so with a long list the operator has to guess which row to look at. Let a page choose a grid column that identifies its rows, and have the failure alerts during signing start with the row's position among the checked rows and its text from that column. Pages that choose no column must keep exactly the alerts they have now.

The list script walks the form's elements, and for each checked box whose name matches chkOne it reads the message cell, calls SignMessage and switches on the result. Most failure codes end in an alert followed by a return. The alert text is built only from the result code and the localized messages, for example '(' + result + ') ' + MSG263 + ' ' + MSG517. The box being handled, e, is in scope at that moment, yet nothing about it reaches the operator.

Take three checked rows where the second makes SignMessage return -3. Today the operator sees "(-3) " followed by the MSG263 and MSG517 texts. The same code on the first or the third row gives exactly the same alert. The first row already has its signature written into its content cell and the other two do not, but the alert says none of this. In a long list that is a real gap, because a failure tied to one order cannot be told from a failure of the device itself.

What identifies an order differs from grid to grid, so the script cannot work it out by itself. The method already takes column indexes for the message and the content, and those go into the script as COL_ESIGN_MESSAGE and COL_ESIGN_CONTENT. A third index for a reference column fits that pattern. The page knows its own markup, passes a number, and the script reads the cell in the same way it reads the other two.

I make this an additional overload with one more int, and I do not change the present parameter list. The existing seven-argument method stays and forwards with -1, which means no reference column. Approval pages already call this name with their present arguments, some of them with six ending in the palm-vein flag, and those probably bind to a sibling overload. An eight-argument form cannot capture any of these calls. An optional parameter would be shorter, but it would alter the signature that compiled callers bind to.

In the script I want one function that turns the box being signed into a label, and I put that label in front of each alert. It returns an empty string when COL_REFERENCE is negative. An empty prefix leaves every alert text as it is, which is the promise to pages that do not opt in. The alternative of emitting two versions of the switch from the server would duplicate a long block only to avoid concatenating an empty string.

The label needs a position and a total. I could keep counters in the signing loop, but the total has to be known before the loop ends, so that would need a first pass on every run. It is simpler for the label function to walk the elements itself when a failure occurs, with the same test the loop uses: a checkbox, a name matching chkOne, and checked. The position is the count at the element equal to the one being signed. The signing loop then only has to remember its current box.

That memory has to be a separate variable and cannot be e. The loop assigns e for every form element, including text boxes and unchecked boxes, so in the catch block e may be something unrelated to signing. I introduce SIGN_ROW, declared as null before the try, set once a checked row has been recognised, and set back to null when the loop is over. A failure in the device checks, or in __doPostBack itself, then never names a row that was not at fault.

The catch block matters as much as the switch. If SignMessage throws, or a cell is missing so that reading value fails, the operator gets MSG263 alone. With SIGN_ROW set, that alert gets the same prefix. If the exception comes before any row is reached, SIGN_ROW is still null, the label function returns an empty string, and the alert stays plain MSG263 even on a page that has chosen a column.

Reading the reference cell needs some tolerance. The other two columns hold an input as first child, while a reference number is more likely to be plain text in the cell. So the function takes the first child's value when there is one and otherwise the cell's text, trying innerText and then textContent because browsers differ there. An empty grid cell is often rendered as a non-breaking space, so I turn that character into an ordinary space before trimming. Without that step the label could end in a dash followed by nothing.

A wrong index must not hide the failure. childNodes counts whitespace text nodes, so a page can easily be off by one. If the index points past the end of the row, the cell is undefined and the label holds only the position. If it points at a whitespace node, the trimmed text is empty and the outcome is the same. In both cases the operator still gets the device code and message, with a position such as [2/3].

With the new script, the example from above and a reference cell containing HV0002 gives "[2/3 - HV0002] (-3) " followed by the same MSG263 and MSG517 texts. With -1 in place of the column index it gives "(-3) " and the same two texts, exactly as today. A row whose device reports a wrong PIN gives "[2/3 - HV0002] " and then MSG621 when the column is set, and MSG621 alone when it is not.

Code -9, marked as Cancel, and the default branch return without an alert today. I leave them silent. The operator who cancels knows what happened, and the wish here is to make existing alerts more specific, not to introduce new ones. The order of signing, the values written into the content cells and the postback with mnuApprove stay as they are too. The position counts every checked row, including one whose message is empty and is therefore not signed, so it matches what the operator can count in the grid.

The device and certificate checks that run before the loop keep their plain alerts. They concern the key and not any order, so a row label there would mislead. Only the alerts inside the SignMessage switch and the one in the final catch change. The file's opening comment and the remark on the script describe the list variant, so both should mention the reference column, and the new overload needs its own summary saying what a negative index means.

A test should pin the generated string first: the seven-argument call must emit COL_REFERENCE as -1, and the eight-argument call must emit the index it was given. Beyond that, the script needs a page with a stubbed objIKEY. The cases worth holding are a failure on the second of three checked rows with the column set and unset, an unchecked row in between that must not be counted, an empty reference cell, an index beyond the row, a SignMessage that throws, and a postback that throws after all rows are signed, which must show no row label.

@@ -4,7 +4,8 @@
  * values: an environment setting, the sub-certificate contents, the user's certificate ID and
  * contents, and localized messages. It then splices them as quoted literals into a script block.
  * The list variant signs the message in every checked grid row, writes each signature back into
- * that row, then posts back. The income variant checks the device and PIN, verifies an
+ * that row, then posts back. Given a reference column, its signing alerts also name the row at
+ * which signing stopped. The income variant checks the device and PIN, verifies an
  * already-signed message kept in hidden fields, and records the outcome in another hidden field.
  * In both scripts IS_CHECKED caches a passed device and certificate check, so those checks run at
  * most once until the page reloads.
@@ -30,6 +31,24 @@
         public static string fcnRegisterFunctionSIGN_LIST(string i_strUSER_ID, string i_strCI_ID, string i_strCI_DATE
             , int i_intCOL_ESIGN_MESSAGE, int i_intCOL_ESIGN_CONTENT
             , bool i_blUSE_PALMVEIN, string i_strMenuName)
+        {
+            // -1 means no reference column, so the failure alerts carry no row label.
+            return fcnRegisterFunctionSIGN_LIST(i_strUSER_ID, i_strCI_ID, i_strCI_DATE
+                , i_intCOL_ESIGN_MESSAGE, i_intCOL_ESIGN_CONTENT
+                , i_blUSE_PALMVEIN, i_strMenuName, -1);
+        }
+
+        /// <summary>
+        /// Same script as the overload without i_intCOL_REFERENCE, but an alert raised while a row
+        /// is being signed starts with a label for that row: its position among the checked rows
+        /// and the content of its reference cell, for example "[2/3 - HV0002] ".
+        /// i_intCOL_REFERENCE is counted like the other two column indexes. The cell may hold an
+        /// input as its first child or plain text. If the cell is missing or empty, the label shows
+        /// the position only. A negative index switches the label off.
+        /// </summary>
+        public static string fcnRegisterFunctionSIGN_LIST(string i_strUSER_ID, string i_strCI_ID, string i_strCI_DATE
+            , int i_intCOL_ESIGN_MESSAGE, int i_intCOL_ESIGN_CONTENT
+            , bool i_blUSE_PALMVEIN, string i_strMenuName, int i_intCOL_REFERENCE)
         {
             // Every local starts empty so that each concatenation below has a defined string even
             // if a lookup leaves it unchanged.
@@ -72,7 +91,9 @@
             // content cell. Unlisted codes, including -9, return silently. JavaScript still
             // matches case 1 even though it follows default. Any failure skips the postback, but
             // rows signed earlier keep their values. childNodes counts whitespace text nodes, so
-            // the column indexes depend on the row markup.
+            // the column indexes depend on the row markup. SIGN_ROW holds the checkbox of the row
+            // being signed and is null outside the loop. fcnGetROW_LABEL turns it into the prefix
+            // of the signing alerts, which is empty when COL_REFERENCE is negative.
             strJavascript += @"
 
             <script type=""text/javascript"">
@@ -103,6 +124,7 @@
                 //Constant column index
                 var COL_ESIGN_MESSAGE   = " + i_intCOL_ESIGN_MESSAGE + @";
                 var COL_ESIGN_CONTENT   = " + i_intCOL_ESIGN_CONTENT + @";
+                var COL_REFERENCE       = " + i_intCOL_REFERENCE + @";//Nhỏ hơn 0: không dùng cột tham chiếu
                 //====================================================================
                 //Init variant
                 var IKEY_PROVIDER   = '" + strIKEY_PROVIDER + @"';
@@ -116,8 +138,57 @@
 
                 var IS_CHECKED      = false;
 
+                //Nhãn của dòng đang ký, rỗng nếu không dùng cột tham chiếu
+                function fcnGetROW_LABEL(objCHECK)
+                {
+                    if(COL_REFERENCE < 0 || objCHECK == null)
+                    {
+                        return '';
+                    }
+                    //==================================================================
+                    //Vị trí của dòng trong các dòng được chọn
+                    var intPOSITION = 0;
+                    var intTOTAL    = 0;
+                    for (var i=0;i<document.forms[0].elements.length;i++)
+                    {
+                        var e = document.forms[0].elements[i];
+                        if (e.type=='checkbox' && e.name.match('chkOne')!=null && e.checked)
+                        {
+                            intTOTAL++;
+                            if(e == objCHECK)
+                            {
+                                intPOSITION = intTOTAL;
+                            }
+                        }
+                    }
+                    var strLABEL = intPOSITION + '/' + intTOTAL;
+                    //==================================================================
+                    //Nội dung ô tham chiếu: giá trị của input hoặc text của ô
+                    var objCELL = objCHECK.parentNode.parentNode.childNodes[COL_REFERENCE];
+                    if(objCELL)
+                    {
+                        var objFIRST     = objCELL.childNodes[0];
+                        var strREFERENCE = '';
+                        if(objFIRST && objFIRST.value)
+                        {
+                            strREFERENCE = objFIRST.value;
+                        }
+                        else
+                        {
+                            strREFERENCE = objCELL.innerText || objCELL.textContent || '';
+                        }
+                        strREFERENCE = strREFERENCE.replace(/\u00a0/g,' ').replace(/^\s+|\s+$/g,'');
+                        if(strREFERENCE != '')
+                        {
+                            strLABEL += ' - ' + strREFERENCE;
+                        }
+                    }
+                    return '[' + strLABEL + '] ';
+                }
+
                 function fcnSign()
                 {
+                    var SIGN_ROW = null;//checkbox của dòng đang ký
                     try
                     {
                         var ObjIKey = this.document.forms[0].objIKEY;
@@ -205,6 +276,7 @@
                             {
                                 if (e.name.match('chkOne')!=null && e.checked)
                                 {
+                                    SIGN_ROW = e;
                                     var ESIGN_MESSAGE = e.parentNode.parentNode.childNodes[COL_ESIGN_MESSAGE].childNodes[0].value.replace(/\r\n/g,'\r');
                                     if(ESIGN_MESSAGE != '')
                                     {
@@ -213,35 +285,35 @@
                                         switch(result)
                                         {
                                             case -1:
-                                                alert('(' + result + ') ' + MSG263 +' ' + MSG517);//alert(MSG250);//Không mở được Store của Windows
+                                                alert(fcnGetROW_LABEL(SIGN_ROW) + '(' + result + ') ' + MSG263 +' ' + MSG517);//alert(MSG250);//Không mở được Store của Windows
                                                 return;
                                                 break;
                                             case -2:
-                                                alert(MSG252);//Không kết nối được IKEY
+                                                alert(fcnGetROW_LABEL(SIGN_ROW) + MSG252);//Không kết nối được IKEY
                                                 return;
                                                 break;
                                             case -3:
-                                                alert('(' + result + ') ' + MSG263 +' ' + MSG517);//alert(MSG257);//Lỗi khởi tạo hàm Hash SHA1
+                                                alert(fcnGetROW_LABEL(SIGN_ROW) + '(' + result + ') ' + MSG263 +' ' + MSG517);//alert(MSG257);//Lỗi khởi tạo hàm Hash SHA1
                                                 return;
                                                 break;
                                             case -4:
-                                                alert('(' + result + ') ' + MSG263 +' ' + MSG517);//alert(MSG258);//Lỗi hash dữ liệu
+                                                alert(fcnGetROW_LABEL(SIGN_ROW) + '(' + result + ') ' + MSG263 +' ' + MSG517);//alert(MSG258);//Lỗi hash dữ liệu
                                                 return;
                                                 break;
                                             case -5:
-                                                alert('(' + result + ') ' + MSG263 +' ' + MSG517);//alert(MSG259);//Lỗi khởi tạo hàm ký
+                                                alert(fcnGetROW_LABEL(SIGN_ROW) + '(' + result + ') ' + MSG263 +' ' + MSG517);//alert(MSG259);//Lỗi khởi tạo hàm ký
                                                 return;
                                                 break;
                                             case -6:
-                                                alert('(' + result + ') ' + MSG263 +' ' + MSG517);//alert(MSG260);//
+                                                alert(fcnGetROW_LABEL(SIGN_ROW) + '(' + result + ') ' + MSG263 +' ' + MSG517);//alert(MSG260);//
                                                 return;
                                                 break;
                                             case -7:
-                                                alert('(' + result + ') ' + MSG263 +' ' + MSG517);//alert(MSG261);//Lỗi thiết lập lại trạng thái ký mỗi lần phải nhập password
+                                                alert(fcnGetROW_LABEL(SIGN_ROW) + '(' + result + ') ' + MSG263 +' ' + MSG517);//alert(MSG261);//Lỗi thiết lập lại trạng thái ký mỗi lần phải nhập password
                                                 return;
                                                 break;
                                             case -8:
-                                                alert(MSG621);//Sai PIN
+                                                alert(fcnGetROW_LABEL(SIGN_ROW) + MSG621);//Sai PIN
                                                 return;
                                                 break;
                                             case -9://Cancel
@@ -251,7 +323,7 @@
                                             case 1:
                                                 if(ObjIKey.Signature == '')
                                                 {
-                                                    alert(MSG262);//Lỗi chữ ký rỗng
+                                                    alert(fcnGetROW_LABEL(SIGN_ROW) + MSG262);//Lỗi chữ ký rỗng
                                                     return;
                                                 }
                                                 e.parentNode.parentNode.childNodes[COL_ESIGN_CONTENT].childNodes[0].value = ObjIKey.Signature;
@@ -261,11 +333,12 @@
                                 }
                             }
                         }
+                        SIGN_ROW = null;//đã ký xong, lỗi sau đây không thuộc dòng nào
                         __doPostBack('" + i_strMenuName + @"','mnuApprove');
                     }
                     catch(err)
                     {
-                        alert(MSG263);//xảy ra lỗi trong quá trình ký
+                        alert(fcnGetROW_LABEL(SIGN_ROW) + MSG263);//xảy ra lỗi trong quá trình ký
                         return;
                     }
                 }
